The processor test helper always reports twice as many logical processors as physical cores. Because of that, the suite only ever checks the "Cekirdek" line as "N cekirdek / 2N thread". CPUs without SMT, where threads equal cores, are never exercised. Neither are mixed layouts where threads are more than the cores but fewer than double. A report that echoed the core count, or doubled it itself, would still pass every test. Tests should be able to state the thread count explicitly, and the report line should be checked for those cases. The existing cases should keep their default.

The `Islemci` helper builds two WMI blocks from its arguments. One is a `Win32_Processor` instance with name, cores, logical processors, clock speeds and status. The other is an ACPI thermal zone reading. The logical processor count is not an argument. It is computed inline as `cekirdek * 2`, and the comment above it says so plainly: logical processors are always twice the cores here. Every processor test therefore feeds the program a doubled thread count. The only shape of the "Cekirdek" line the suite ever sees is "4 cekirdek / 8 thread" or, for the dual-core cases, "2 cekirdek / 4 thread".

That leaves a real gap in what the tests can catch. If the report ignored `NumberOfLogicalProcessors`, it could write the thread count as cores times two and the 4-core assertion would still pass. The same holds if it printed the cores twice by mistake in a doubled form. Plenty of real machines break the doubling rule. Older and budget parts have no SMT at all, and newer hybrid designs have more threads than cores but fewer than twice as many. The thread figure is exactly the kind of value a user reads off this report when judging a machine, so it deserves a case where it is not predictable from the core count.

What I want is an optional thread count on the helper. When it is absent, the helper keeps today's doubling, so the existing calls (the i5 with 4 cores, the Celeron, the U-class i3) produce byte-for-byte the same WMI input. When it is given, that number goes straight into the `NumberOfLogicalProcessors` property. I'll make it a trailing `int? thread = null` and write `(thread ?? cekirdek * 2)` in the property string. A nullable is cleaner than a sentinel like zero. Zero logical processors is not a meaningful input, but I would rather not have the default rest on a magic value at all. The parentheses matter because the expression sits inside a string concatenation. Without them `+` would bind first and the compiler would reject mixing a string with `??`. The comment above the return has to change too. "Always twice the cores" stops being true, so it will say the doubling is the default and that the argument exists for CPUs without SMT or with a mixed layout. The ACPI explanation stays as it is.

I considered adding a separate helper for no-SMT processors instead. That would duplicate the whole `Win32_Processor` line for one property, though, and the existing `Modul` helper already shows the file's preferred pattern, an optional trailing parameter (`banka = "BANK 0"`). Following that pattern keeps every call site readable and lets a named argument (`thread: 4`) document intent where it is used.

For the first new case, I use a 4-core, 4-thread processor at 3000 MHz, status OK and ACPI raw value 3232. Today the helper cannot express this: passing 4 cores gives `NumberOfLogicalProcessors = 8`, and the report would read "4 cekirdek / 8 thread". With `thread: 4` the input carries 4, and the expected block is "  Cekirdek       : 4 cekirdek / 4 thread\n  Taban hiz      : 3000 MHz   (su an 3000 MHz)\n  Sicaklik (ACPI): 50 C\n". The column layout is the one the existing i5 test already pins, and 50 C follows from (3232 - 2732) / 10. I also assert the doubled form "4 cekirdek / 8 thread" is absent, so a report that recomputes threads from cores fails loudly. The Unity line "4 cekirdek - Unity calisir" appears for the 4-core i5. The program probably judges that from physical cores, so I expect it here too. That doubles as a check that removing SMT does not accidentally downgrade the verdict.

I use a neutral processor name, "Ornek Islemci 4C @ 3.00GHz", rather than a real model string. The program probably classifies low-power parts by name, since the Celeron and the U-suffix i3 trigger the "Dusuk guclu" advice. A neutral name keeps that logic out of the way, so the test is about threads only.

The second new case is a theory over a few core/thread pairs: 2/2, 6/6 and 10/12. Each one checks only the "Cekirdek" line built from its own numbers. The 10/12 pair covers the mixed layout where threads exceed cores but are not double, which a doubling shortcut would get wrong as 20. The 2/2 pair covers the smallest no-SMT part. I keep these assertions to the one line whose format is already established and don't guess at advice text for 6 or 10 cores. The existing tests only pin the 2-core and 4-core advice lines. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The thread argument is passed positionally as an `int`, which converts implicitly to `int?`.

I also sharpen the existing U-class i3 case in `Islemci_AmacaGoreCekirdekDusukGucDurumVeSicaklik`. It relies on the default, so with 2 cores its input says 4 logical processors. Asserting "  Cekirdek       : 2 cekirdek / 4 thread\n" there pins the default path explicitly. The doubling then stays covered even though new cases override it. I leave the Celeron call as it is. Its advice line "Sadece 2 fiziksel cekirdek" may well depend on the thread count too, and changing its input would risk altering a check rather than adding one.

No existing assertion is loosened or removed. Every current call to `Islemci` compiles unchanged because the new parameter is optional and trailing. The generated WMI text for those calls is identical, since `thread ?? cekirdek * 2` with a null thread is the old expression. The `Sistem`, `Modul` and `IkiSlot` helpers and the bellek tests are untouched.

What the new tests pin down, then, is that the thread count in the report comes from the logical processor property itself. It is shown as given in three shapes: equal to cores, double the cores, and between the two. The default helper behaviour that older tests depend on is also asserted in one place.

@@ -58,11 +58,12 @@
         Assert.Contains("   i  Lisans kanali 'Volume'", m.Rapor);
     }
 
-    static string Islemci(string ad, int cekirdek, int max, int simdi, string durum, int acpi)
+    static string Islemci(string ad, int cekirdek, int max, int simdi, string durum, int acpi, int? thread = null)
     {
-        // Logical processors are always twice the cores here. ACPI temperature is in tenths of
-        // kelvin: (3232 - 2732) / 10 = 50 C.
-        return I("Win32_Processor", "string Name = " + ad, "uint32 NumberOfCores = " + cekirdek, "uint32 NumberOfLogicalProcessors = " + cekirdek * 2,
+        // Logical processors default to twice the cores. Pass thread for a CPU without SMT or
+        // with a mixed core layout. ACPI temperature is in tenths of kelvin: (3232 - 2732) / 10 =
+        // 50 C.
+        return I("Win32_Processor", "string Name = " + ad, "uint32 NumberOfCores = " + cekirdek, "uint32 NumberOfLogicalProcessors = " + (thread ?? cekirdek * 2),
                 "uint32 MaxClockSpeed = " + max, "uint32 CurrentClockSpeed = " + simdi, "string Status = " + durum)
             + I(@"root\wmi MSAcpi_ThermalZoneTemperature", "uint32 CurrentTemperature = " + acpi);
     }
@@ -74,6 +75,17 @@
         Assert.Contains("  Model          : Intel(R) Core(TM) i5-9300H CPU @ 2.40GHz\n  Cekirdek       : 4 cekirdek / 8 thread\n  Taban hiz      : 2400 MHz   (su an 2400 MHz)\n  Sicaklik (ACPI): 50 C\n", m.Rapor);
         Assert.Contains("   >  4 cekirdek - Unity calisir", m.Rapor);
         Assert.DoesNotContain("ARIZA", m.Rapor);
+    }
+
+    [Fact]
+    public void Islemci_SmtYoksaThreadCekirdekSayisiKadar()
+    {
+        // 4 cores without SMT report 4 logical processors, not the doubled default. The Unity
+        // verdict follows the physical cores.
+        Makine m = new Makine(Islemci("Ornek Islemci 4C @ 3.00GHz", 4, 3000, 3000, "OK", 3232, thread: 4)).Calistir();
+        Assert.Contains("  Cekirdek       : 4 cekirdek / 4 thread\n  Taban hiz      : 3000 MHz   (su an 3000 MHz)\n  Sicaklik (ACPI): 50 C\n", m.Rapor);
+        Assert.DoesNotContain("4 cekirdek / 8 thread", m.Rapor);
+        Assert.Contains("   >  4 cekirdek - Unity calisir", m.Rapor);
     }
 
     [Fact]
@@ -91,9 +103,23 @@
         // 80 C at idle is a warning, while 90 C is critical. The U-suffix i3 counts as low-power
         // for games.
         Makine oyun = new Makine(Islemci("Intel(R) Core(TM) i3-7020U", 2, 2300, 2300, "OK", 3532)).Calistir("3\n1\n\n");
+        // Without a thread argument the helper doubles the cores.
+        Assert.Contains("  Cekirdek       : 2 cekirdek / 4 thread\n", oyun.Rapor);
         Assert.Contains("   >  2 cekirdek - modern oyunlarin", oyun.Rapor);
         Assert.Contains("   >  Dusuk guclu islemci - oyunda CPU darbogazi yapar\n", oyun.Rapor);
         Assert.Contains("   !  Bosta sicaklik yuksek (80 C)\n", oyun.Rapor);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(6, 6)]
+    [InlineData(10, 12)]
+    public void Islemci_ThreadSayisiCekirdektenBagimsizYazilir(int cekirdek, int thread)
+    {
+        // The thread count is printed as given, whether it equals the cores or is more than the
+        // cores but less than double.
+        Makine m = new Makine(Islemci("Ornek Islemci @ 2.50GHz", cekirdek, 2500, 2500, "OK", 3232, thread)).Calistir();
+        Assert.Contains("  Cekirdek       : " + cekirdek + " cekirdek / " + thread + " thread\n", m.Rapor);
     }
 
     static string Modul(int gb, int hiz, int tip, string yer, string banka = "BANK 0")
